When the settings file lacks even one of the entries the program expects, every stored value is thrown away at startup, including the values of entries that are still present. A user who loses only the units entry also loses the default project path and the list of last projects. A file with a gap should keep everything it already holds, and only the absent settings should come back, reading as empty until they are set. Creating the file when it does not exist, and leaving a complete file untouched, should work as they do today.

The loss comes from the way Load treats an incomplete file. It reads the file into doc, asks CheckConfigurationEntries whether all is well, and on a false answer calls LoadXml with the built-in template and saves the result over the same path. The comment above that branch says as much: the rewrite discards every stored value, including those of entries that were present. The values are therefore gone from memory and from disk at the same moment.

CheckConfigurationEntries makes this unavoidable, because it answers only yes or no. It looks for DefaultProjectPath, then DefaultUnits, then LastOpenFiles, and returns false at the first one it does not find. Load never learns which entry is absent or whether the others are fine, so starting over is the only repair it can make. The need is for the step that finds the gap to be the step that fills it.

Take a file whose DefaultProjectPath entry holds C:\jobs and whose LastProjects entry holds a.gwc and b.gwc, but which has no DefaultUnits entry. Today the first lookup succeeds, the second returns null, the check returns false, and the template replaces all of it. Get for LastOpenFiles then returns an array of length 0, and so does Get for DefaultProjectPath. With the new behaviour both stored entries are found and left alone, a single DefaultUnits entry joins the root, and Get for LastOpenFiles returns a.gwc and b.gwc. Only DefaultUnits reads as an empty array, which is honest, since nothing was stored for it.

I replace the check with AddMissingEntries, which goes through the expected properties, skips each one that already has an entry, and appends an entry for each one that does not. It reports whether it had to do anything, and Load saves only in that case. A complete file is read and not written, which is also what happens now when the check returns true.

For the content of a restored entry I take the matching entry from the template and bring it over with ImportNode. Creating an Entry element by hand and setting its Key would be shorter, but it would give the class a second description of what an unset entry looks like. If the template ever gives an entry a default value, a repaired file should get the same default as a fresh one. The import is needed because a node belongs to the document that created it and cannot simply be appended to another.

That means the template has to be available in two situations: when the file does not exist and when it has a gap. I turn the part of Load that builds the string into CreateTemplate, which returns a loaded document, and leave the string where it stands. Load then saves that document when the file is absent, and AddMissingEntries asks for one only on the first gap it meets, so a complete file costs no template parsing. The text of the template does not change, so a freshly created file is the same as before.

An alternative is to keep the wholesale rewrite and copy the surviving values from the old document into the template. I prefer the other direction. Copying known values would still drop whatever the class does not know about, such as a comment someone wrote in the file or an entry with a key outside the three. Working on the loaded document keeps those by default, because nothing touches them.

The decision that an entry is absent must agree with what Get and Set consider absent. All of them use the same XPath today, written out separately: descendant::Entry with the Key from ConvertToString. I move it into FindEntry and let the repair, Get and Set call it. If the lookups drifted apart, the repair could pass an entry that Get then fails to find, and Get would throw Config_Prop_Not_Found on a file that had just been declared sound.

The order of the static initializers matters here. Load runs from the initializer of doc, and initializers run in textual order, which is why configurationPath already has to stand above it. The array of expected properties is under the same rule: below doc it would still be null when AddMissingEntries iterates over it, and the class would fail to initialize. I place it above doc and say so in its comment. I list the three properties explicitly rather than enumerating the whole enum, because a member that ConvertToString does not map would make it throw during startup.

Position in the file is not significant, because the lookup goes by key among all descendants of the root. A restored entry goes at the end of the root element, so the entries may end up in a different order than in a fresh file. With a bare RootObject that has no entries, all three are appended in the order of the array. Get returns empty arrays for them, as it does after today's rewrite, but the template's leading comments do not come back. I accept that, since the goal is to respect the file as found.

If the template itself lacks an expected entry, that is a mistake in this class, and importing null would fail with an unhelpful error. I throw the InfraException that Get and Set already use for a missing entry. The old check also threw when handed a null document. I drop that guard because Load passes a document it has just constructed. The null checks in Get and Set stay in place.

Some cases stay outside this work. A file that is not well-formed still makes the Load call on the document throw, as it does now. The entries in it cannot be told apart, so filling gaps does not apply. A file that cannot be written still fails on Save when an entry is missing, also as now. The resolver remains null for the document read from disk, and the template document gets the same setting.

Callers do not have to change. Path users such as the logger and the interpolation controller read INSTALLATION_FOLDER, whose meaning is untouched, and the existing test that stores two file names in LastOpenFiles and then an empty array works with the same Key and the same storage form. The signatures of Get and Set stay the same. The one thing a caller can notice is that values which used to vanish are now returned.

A test should write a file with two filled entries and no DefaultUnits, load it, and assert that both stored values come back, that DefaultUnits is empty, and that the file on disk contains all three keys. A second should include a comment and an entry with an unknown key and check that both survive. A third should load a complete file and confirm its bytes are unchanged. Since loading happens once per process, such tests have to prepare the file before the class is first used, or call Load through reflection.

@@ -2,7 +2,8 @@
  * Keeps program settings in an XML file beside the executing assembly and returns them as string
  * arrays keyed by ConfigurationProperty. When the class initializes, its static initializers first
  * compute the file path and then call Load. Load creates the file from a built-in template when it
- * is missing, and rewrites it from the template when any of the three expected entries is absent.
+ * is missing. When any of the three expected entries is absent from an existing file, Load takes
+ * just that entry from the template and saves the file, so the values already stored are kept.
  * Get reads one entry from the in-memory document. Set replaces an entry's children and saves the
  * whole document at once, so every Set is a file write.
  */
@@ -25,6 +26,17 @@
 		/// </summary>
 		private static string configurationPath = INSTALLATION_FOLDER + "\\GWContour.conf";
 	
+		/// <summary>
+		/// The properties that must have an entry in the file, in the order of the template. Must
+		/// stay above doc too, because Load goes through this array.
+		/// </summary>
+		private static ConfigurationProperty[] expectedProperties = new ConfigurationProperty[]
+		{
+			ConfigurationProperty.DefaultProjectPath,
+			ConfigurationProperty.LastOpenFiles,
+			ConfigurationProperty.DefaultUnits
+		};
+
 		private static XmlDocument doc = Load();
 
 		/// <summary>
@@ -43,15 +55,14 @@
 		}
 
 		/// <summary>
-		/// If the config file dont exists, it is created and the XmlDocument of it is returned.
-		/// </summary>
-		/// <returns>The XmlDocument of the configuration file</returns>
-		private static XmlDocument Load()
-		{
-			doc = new XmlDocument();
-			// With no resolver, loading does not fetch external DTDs or entities that the file
-			// refers to.
-			doc.XmlResolver = null;
+		/// Builds the document that a new configuration file starts from. It is also the source of
+		/// the entries that are missing from an existing file.
+		/// </summary>
+		/// <returns>A new XmlDocument loaded from the built-in template</returns>
+		private static XmlDocument CreateTemplate()
+		{
+			XmlDocument template = new XmlDocument();
+			template.XmlResolver = null;
 			string xmlConfig = "<?xml version=\"1.0\"?> " +
 				"\n<!-- <?GWContour version=\"1.0.0.4_b5\"?> --> " +
 				"\n<!-- GWContour's configuration file --> " +
@@ -69,55 +80,74 @@
 				"\n  </Entry> " +
 				"\n</RootObject>";
 
+			template.LoadXml(xmlConfig);
+			return template;
+		}
+
+		/// <summary>
+		/// If the config file dont exists, it is created and the XmlDocument of it is returned.
+		/// If it exists but lacks expected entries, only those are added and the file is saved.
+		/// </summary>
+		/// <returns>The XmlDocument of the configuration file</returns>
+		private static XmlDocument Load()
+		{
 			if (!File.Exists(configurationPath))
 			{
-				doc.LoadXml(xmlConfig);
-				doc.Save(configurationPath);
-			}
-			else
-			{
-				doc.Load(configurationPath);
-				// A rewrite from the template discards every stored value, including the values of
-				// entries that were present.
-				if (!CheckConfigurationEntries(doc))
-				{
-					doc.LoadXml(xmlConfig);
-					doc.Save(configurationPath);
-				}
-			}
-			return doc;
-		}
-		/// <summary>
-		/// Returns false as soon as any of the three keys has no Entry element anywhere below the
-		/// root. The keys come from ConvertToString, so a key renamed there must also be renamed in
-		/// the template.
-		/// </summary>
-		private static bool CheckConfigurationEntries(XmlDocument doc)
-		{
-			if (doc != null)
-			{
-				XmlNode entryNode;
-				entryNode = doc.DocumentElement.SelectSingleNode("descendant::Entry[@Key='" + ConvertToString(ConfigurationProperty.DefaultProjectPath) + "']");
-				if (entryNode == null) 
-				{
-					return false;
-				}
-				entryNode = doc.DocumentElement.SelectSingleNode("descendant::Entry[@Key='" + ConvertToString(ConfigurationProperty.DefaultUnits) + "']");
-				if (entryNode == null) 
-				{
-					return false;
-				}
-				entryNode = doc.DocumentElement.SelectSingleNode("descendant::Entry[@Key='" + ConvertToString(ConfigurationProperty.LastOpenFiles) + "']");
-				if (entryNode == null) 
-				{
-					return false;
-				}
-				return true;
-			}
-			else
-			{
-				throw new InfraException(InfraException.InfraErrorCode.XmlDoc_Not_Loaded, "XmlDocument not loaded!");
-			}
+				XmlDocument created = CreateTemplate();
+				created.Save(configurationPath);
+				return created;
+			}
+
+			XmlDocument loaded = new XmlDocument();
+			// With no resolver, loading does not fetch external DTDs or entities that the file
+			// refers to.
+			loaded.XmlResolver = null;
+			loaded.Load(configurationPath);
+			// A complete file is not written again.
+			if (AddMissingEntries(loaded))
+			{
+				loaded.Save(configurationPath);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Appends to the root a copy of the template's entry for each expected property that has
+		/// none, and leaves the rest of the document as it is. The keys come from ConvertToString,
+		/// so a key renamed there must also be renamed in the template.
+		/// </summary>
+		/// <returns>true if at least one entry was added</returns>
+		private static bool AddMissingEntries(XmlDocument document)
+		{
+			// Created at the first missing entry, so it stays null for a complete document.
+			XmlDocument template = null;
+			foreach (ConfigurationProperty property in expectedProperties)
+			{
+				if (FindEntry(document, property) == null)
+				{
+					if (template == null)
+					{
+						template = CreateTemplate();
+					}
+					XmlNode entryNode = FindEntry(template, property);
+					if (entryNode == null)
+					{
+						throw new InfraException(InfraException.InfraErrorCode.Config_Prop_Not_Found, "Configuration entry not found!");
+					}
+					document.DocumentElement.AppendChild(document.ImportNode(entryNode, true));
+				}
+			}
+			return template != null;
+		}
+
+		/// <summary>
+		/// Finds the Entry element of a property anywhere below the root. Load, Get and Set all
+		/// search through here, so they agree on which entries are missing.
+		/// </summary>
+		/// <returns>The Entry element, or null if the document has none for the property</returns>
+		private static XmlNode FindEntry(XmlDocument document, ConfigurationProperty property)
+		{
+			return document.DocumentElement.SelectSingleNode("descendant::Entry[@Key='" + ConvertToString(property) + "']");
 		}
 
 		/// <summary>
@@ -143,7 +173,8 @@
 		/// Takes the value of a especify entry of the configuration file.
 		/// </summary>
 		/// <param name="property">The especify entry of the configuration file that will be searched.</param>
-		/// <returns>string values stored in the configuration file for the specified property</returns>
+		/// <returns>string values stored in the configuration file for the specified property; an
+		/// empty array if its entry holds none, as when Load had to add the entry</returns>
 		public static string[] Get(ConfigurationProperty property)
 		{	
 			if (doc != null)
@@ -151,7 +182,7 @@
 				// The result holds one string per child node of the matching Entry, in document
 				// order, taken from its InnerText. Because Set writes one String element per
 				// value, Get after Set(p, {"a","b"}) yields {"a","b"}.
-				XmlNode node = doc.DocumentElement.SelectSingleNode("descendant::Entry[@Key='"+ ConvertToString(property)  +"']");
+				XmlNode node = FindEntry(doc, property);
 				if (node != null)
 				{
 					string[] values = new string[node.ChildNodes.Count];
@@ -183,7 +214,7 @@
 		{	
 			if (doc != null)
 			{				
-				XmlNode node = doc.DocumentElement.SelectSingleNode("descendant::Entry[@Key='"+ ConvertToString(property) +"']");
+				XmlNode node = FindEntry(doc, property);
 				if (node != null)
 				{
 					StringBuilder innerXml = new StringBuilder("");
